The print configuration keeps each font as a name, a size and a style stored as text, and every caller builds its fonts by hand with `Enum.Parse` and `new Font`. A style text that names no style, or an empty one, makes that parse throw. A size of zero or less, or a blank font name, does the same or gives an odd font. The printing code then fails on a config value someone typed by hand. The config should offer a safe way to get the large, medium and small fonts. Unreadable values should fall back to the regular style and to the built-in defaults, not fail.

Today `PrintConfig` is a plain bag of settings that `Utility.Xml.LoadCoinfig` fills from Config.xml. It covers three font slots: large, medium and small. Each slot has a family name, a size in points, and a style held as the string form of a `FontStyle` value. The getter comment on `fontBigStyle` already admits the weak spot. It says a reader must parse the style back and must cope with text that names no style. Nothing in the class helps with that. The comment on `setFlowLength` likewise says values are stored as given, with no range check.

The callers show the cost. The layout form and the command builder in the printer project each build their three fonts the same way. They pass the name and size straight into `new Font` and wrap the style in `(FontStyle)Enum.Parse(typeof(FontStyle), ...)`. `Enum.Parse` throws `ArgumentException` for an empty string, a blank string, or a word that is not a member name, such as a style written in Chinese. `new Font` throws for a size of zero, a negative size, or NaN. Config.xml is edited by hand, and the loader swallows load errors but does not check any value. So one bad field stops the printer from building its fonts at all.

I want the config to be the one place that turns its stored text into usable fonts, and to do it forgivingly. It gets three instance methods, `CreateBigFont`, `CreateMidFont` and `CreateSmallFont`. Each builds a `Font` from its slot's fields. There are also `GetBigFontStyle`, `GetMidFontStyle` and `GetSmallFontStyle` for code that only needs the style, such as a settings form filling a combo box. Two public static helpers, `ParseFontStyle` and `IsValidFontStyle`, let other code parse or check a style string the same way.

I also considered making the property getters themselves return cleaned values. I rejected it. The class round-trips through XML, so whatever the getters return is probably also what gets written back. Changing them would quietly rewrite the user's file and change what the existing `Enum.Parse` callers receive. Methods are ignored by XML serialisation, so the stored format stays exactly as it is. Every current caller keeps compiling and keeps getting the same values. They can move to the new methods one at a time.

For the fallbacks I need the defaults in one place. Today they exist only as literals in the field initialisers: "宋体" three times, and 15.75f, 14.25f and 10.50f. I lift these into private constants, `DefaultFontName`, `DefaultBigSize`, `DefaultMidSize` and `DefaultSmallSize`, and point the initialisers at them. The numbers are unchanged, so a fresh `PrintConfig` has the same defaults as before. The font-building code can then fall back to the same values without repeating the literals. I make them private consts rather than public properties so the XML shape cannot change.

Style parsing is the core. `TryParseFontStyle` trims the text and rejects null or empty input. It then calls `Enum.TryParse` with case ignored, so "bold" and " Bold " both work. The comma form that `FontStyle.ToString()` produces for combinations, such as "Bold, Italic", works as well. `Enum.TryParse` also accepts plain numbers and does not check them against the defined flags. So "3" gives Bold|Italic, which is fine, but "99" would also be accepted as a meaningless value. I mask the result against `KnownFontStyles`, which is Bold, Italic, Underline and Strikeout, and reject anything with other bits set. `ParseFontStyle` turns a rejection into `FontStyle.Regular`. Regular is what all three style fields hold by default, so it is the natural fallback.

Sizes go through `ResolveFontSize`, which returns the slot's default when the value is NaN, infinite, or not greater than zero. Otherwise it returns the value untouched. I deliberately do not clamp large sizes or round them. A user who asks for 40 points on a ticket printer gets 40 points. Only values that `new Font` would reject, or that make no sense, are replaced.

Names go through `ResolveFontName`. A null or blank name becomes `DefaultFontName`, and any other name is trimmed. I then try to construct a `FontFamily` with it inside a `using`. `FontFamily` throws `ArgumentException` when the family is not installed, and in that case I return the default name. This matters because `new Font` with an unknown family name probably does not throw. It substitutes a generic sans-serif face instead, so the receipt would print in a font nobody chose. The default family is the one the file already documents as the intended face. If even that is missing, `new Font` will do its own substitution, which is no worse than today.

Two examples make the difference concrete. Take a config where `fontBigStyle` is "Bold" and `fontBigSize` is 15.75. Today the callers' code yields a 15.75-point bold font, and `CreateBigFont` yields the same 15.75-point bold font in the configured family. Now take a config where someone typed `fontMidStyle` as "粗体" and set `fontMidSize` to 0. Today `Enum.Parse` throws before a font is made, and the size would make `new Font` throw anyway. With the new method, `GetMidFontStyle` returns Regular and the size falls back to 14.25, so `CreateMidFont` returns a 14.25-point regular font.

The width and height multipliers and `setFlowLength` stay as they are. They are integers that the loader already parses. The task is about the font text that callers must interpret themselves, and widening it to those settings would be a separate change. `PrintInstance` also stays as it is. It still reloads from disk on every read, and the new methods simply operate on whichever instance it returns.

The getter comment on `fontBigStyle` becomes partly stale, because there is now a supported way to parse the style back. I rewrite it to say the text is still stored as given, and that `ParseFontStyle` and the `Create…Font` methods are the tolerant way to read it. The comment on `fontBigName` stays true, since the default family is still shared by all three slots.

`Font` is disposable, so the new methods hand ownership to the caller, just as the callers' own `new Font` calls do today. The `using` around the probe `FontFamily` keeps the name check from leaking a GDI+ handle each time it runs. Since `PrintInstance` reloads on every read, callers may build fonts often, so this matters.

A test should cover these points. Each default config produces fonts of 15.75, 14.25 and 10.5 points with Regular style and the default family. Style texts "Bold", "bold", " Italic ", "Bold, Underline" and "3" parse to the matching flags. Texts null, "", "   ", "粗体" and "99" give Regular, and `IsValidFontStyle` returns false for exactly those. Sizes of 0, -1, NaN and positive infinity fall back to the slot default, while 9 and 40 pass through unchanged. A blank name and a made-up family name both give the default family. Finally, an XML round trip of a `PrintConfig` should produce the same document as before, which confirms the stored format is untouched.

@@ -15,6 +15,31 @@
         private static PrintConfig printInstance;
 
         /// <summary>
+        /// 默认字体名称，大、中、小三种字号共用
+        /// </summary>
+        private const string DefaultFontName = "宋体";
+
+        /// <summary>
+        /// 大号字体默认大小
+        /// </summary>
+        private const float DefaultBigSize = 15.75f;
+
+        /// <summary>
+        /// 中号字体默认大小
+        /// </summary>
+        private const float DefaultMidSize = 14.25f;
+
+        /// <summary>
+        /// 小号字体默认大小
+        /// </summary>
+        private const float DefaultSmallSize = 10.50f;
+
+        /// <summary>
+        /// FontStyle 中可以组合的全部样式位；其余位说明样式文本无效
+        /// </summary>
+        private const FontStyle KnownFontStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+        /// <summary>
         /// true启动后最小化
         /// </summary>
         public bool StartMin { get; set; } = false;
@@ -42,7 +67,7 @@
         /// <summary>
         /// 酒水字体 默认宋体
         /// </summary>
-        private string _fontBigName = "宋体";
+        private string _fontBigName = DefaultFontName;
 
         /// <summary>
         /// 酒水 默认宋体
@@ -64,7 +89,7 @@
         /// <summary>
         /// 大号字体大小
         /// </summary>
-        private float _fontBigSize = 15.75f;
+        private float _fontBigSize = DefaultBigSize;
 
         /// <summary>
         /// 大号字体大小
@@ -96,7 +121,8 @@
             get
             {
                 // Stored as the text of a FontStyle value, so it can round-trip through the XML
-                // file; a reader must parse it back and must cope with text that names no style.
+                // file; the text is kept exactly as given. ParseFontStyle and the Create...Font
+                // methods read it back tolerantly and treat text that names no style as Regular.
                 return _fontBigStyle;
             }
             set
@@ -108,7 +134,7 @@
         /// <summary>
         /// 设置中号字体
         /// </summary>
-        private string _fontMidName = "宋体";
+        private string _fontMidName = DefaultFontName;
 
         /// <summary>
         /// 中号字体
@@ -128,7 +154,7 @@
         /// <summary>
         /// 中号字体大小
         /// </summary>
-        private float _fontMidSize = 14.25f;
+        private float _fontMidSize = DefaultMidSize;
 
         /// <summary>
         /// 中号字体大小
@@ -168,7 +194,7 @@
         /// <summary>
         /// 设置小号字体
         /// </summary>
-        private string _fontSmallName = "宋体";
+        private string _fontSmallName = DefaultFontName;
 
         /// <summary>
         /// 小号字体
@@ -188,7 +214,7 @@
         /// <summary>
         /// 小号字体大小
         /// </summary>
-        private float _fontSmallSize = 10.50f;
+        private float _fontSmallSize = DefaultSmallSize;
 
         /// <summary>
         /// 小号字体大小
@@ -352,6 +378,57 @@
         /// 后厨小票打印是否打印菜品简介
         /// </summary>
         public int InfoOperLog { get; set; }
+
+        /// <summary>
+        /// 按配置创建大号字体。样式文本无法识别时按常规样式处理；
+        /// 字体名为空或未安装、字号不是正数时使用默认值。调用方负责释放返回的字体。
+        /// </summary>
+        public Font CreateBigFont()
+        {
+            return BuildFont(_fontBigName, _fontBigSize, _fontBigStyle, DefaultBigSize);
+        }
+
+        /// <summary>
+        /// 按配置创建中号字体。样式文本无法识别时按常规样式处理；
+        /// 字体名为空或未安装、字号不是正数时使用默认值。调用方负责释放返回的字体。
+        /// </summary>
+        public Font CreateMidFont()
+        {
+            return BuildFont(_fontMidName, _fontMidSize, _fontMidStyle, DefaultMidSize);
+        }
+
+        /// <summary>
+        /// 按配置创建小号字体。样式文本无法识别时按常规样式处理；
+        /// 字体名为空或未安装、字号不是正数时使用默认值。调用方负责释放返回的字体。
+        /// </summary>
+        public Font CreateSmallFont()
+        {
+            return BuildFont(_fontSmallName, _fontSmallSize, _fontSmallStyle, DefaultSmallSize);
+        }
+
+        /// <summary>
+        /// 大号字体样式，无法识别时为常规样式
+        /// </summary>
+        public FontStyle GetBigFontStyle()
+        {
+            return ParseFontStyle(_fontBigStyle);
+        }
+
+        /// <summary>
+        /// 中号字体样式，无法识别时为常规样式
+        /// </summary>
+        public FontStyle GetMidFontStyle()
+        {
+            return ParseFontStyle(_fontMidStyle);
+        }
+
+        /// <summary>
+        /// 小号字体样式，无法识别时为常规样式
+        /// </summary>
+        public FontStyle GetSmallFontStyle()
+        {
+            return ParseFontStyle(_fontSmallStyle);
+        }
 
         /// <summary>
         /// Every read reloads Config.xml from disk, so edits to the file show up on the next access
@@ -379,5 +456,98 @@
                 return printInstance;
             }
         }
+
+        /// <summary>
+        /// 判断样式文本能否识别为 FontStyle（忽略大小写和首尾空白，支持 "Bold, Italic" 这样的组合）
+        /// </summary>
+        public static bool IsValidFontStyle(string text)
+        {
+            FontStyle style;
+            return TryParseFontStyle(text, out style);
+        }
+
+        /// <summary>
+        /// 把样式文本转换为 FontStyle；空文本或无法识别的文本返回常规样式，不抛出异常
+        /// </summary>
+        public static FontStyle ParseFontStyle(string text)
+        {
+            FontStyle style;
+            if (TryParseFontStyle(text, out style))
+            {
+                return style;
+            }
+            return FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// 解析样式文本；数字形式只接受由已定义样式位组成的值
+        /// </summary>
+        private static bool TryParseFontStyle(string text, out FontStyle style)
+        {
+            style = FontStyle.Regular;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            FontStyle parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed))
+            {
+                return false;
+            }
+            if ((parsed & ~KnownFontStyles) != 0)
+            {
+                return false;
+            }
+            style = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 用校正后的字体名、字号和样式创建字体
+        /// </summary>
+        private static Font BuildFont(string name, float size, string styleText, float defaultSize)
+        {
+            return new Font(ResolveFontName(name), ResolveFontSize(size, defaultSize), ParseFontStyle(styleText));
+        }
+
+        /// <summary>
+        /// 字体名为空或本机未安装该字体时返回默认字体名
+        /// </summary>
+        private static string ResolveFontName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DefaultFontName;
+            }
+            string trimmed = name.Trim();
+            try
+            {
+                using (new FontFamily(trimmed))
+                {
+                    return trimmed;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return DefaultFontName;
+            }
+        }
+
+        /// <summary>
+        /// 字号不是有限的正数时返回默认字号，其余原样返回
+        /// </summary>
+        private static float ResolveFontSize(float size, float defaultSize)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+            {
+                return defaultSize;
+            }
+            return size;
+        }
     }
 }
